The code that writes the electrical enumerations (light emission source, light fixture type, medical device type, motor connection type and outlet type) back to exchange-file tokens spells out the same state-to-text rules five times, with only the enum name differing. A change to how null, inherited, named or invalid entries are written has to be made identically in each copy, and a missed one would quietly produce inconsistent files. Please have these five share one statement of the rules. Every token written must stay exactly as it is today, and callers must not need to change.

The five ToIfcString overloads for IfcLightEmissionSourceEnum, IfcLightFixtureTypeEnum, IfcMedicalDeviceTypeEnum, IfcMotorConnectionTypeEnum and IfcOutletTypeEnum all have the same body. Each switches on data.Data, returns "$" for Null, "*" for Inheritance, a dotted member name for Value, and "ERROR" for Invalid and anything else. Within the Value case there is one exception: a stored NULL member is written as "$" instead of a dotted name.

The only thing that varies between them is the enum type, and that type matters in just one expression, the comparison of data.Value with the enum's own NULL member. Everything else is literal repetition. Only the light emission copy explains why a stored NULL becomes "$" and what "ERROR" means to a reader. Somebody who opens the outlet copy gets a one-sentence summary and has to trust that the rule is the same.

That is the real weakness. Nothing is wrong with the text these methods produce, but the rule for turning a state into text is a format decision, and a format decision should be stated once. If one copy drifts, the compiler says nothing, and the result is a file in which one attribute is written differently from its neighbours.

I put the switch into one private generic method, EnumEntryToken, which takes the entry and the NULL member of its enum. Each of the five overloads becomes a single call that passes its entry and its own NULL. The member has to be an argument because generic code cannot write T.NULL; there is no constraint that promises an enum has a member of that name.

I could avoid the argument by comparing with default(T), on the idea that NULL is the zero member. Nothing in these methods says that it is, so I would be resting the output on an assumption about enums declared elsewhere. Looking the member up by name with Enum.Parse would also work, but it turns a compile-time reference into a runtime lookup. Passing the constant keeps the compiler checking that each enum really has that member.

Another option is to replace the five overloads with one public generic ToIfcString. I reject that because ToIfcString is a widely overloaded name: the schema classes call ImportIO.ToIfcString on their attributes and join the results with commas, and entries also wrap types such as double and IfcId. A public generic overload would enter overload resolution for all of those, and could accept entries that should never be written as a dotted name. Keeping the five typed signatures and making the shared method private under a different name leaves every call binding where it binds now.

The shared method takes the whole Entry<T> and not a separate state and value. In the present switch, data.Value is read only in the Value case. If the overloads passed data.Data and data.Value as two arguments, Value would be read for Null, Inheritance and Invalid entries as well. That is probably harmless, but I have no need to find out, and passing the entry keeps the read where it is.

The type parameter is constrained to struct. Every enum satisfies that, and it is enough for the Equals and ToString calls. An additional Enum constraint would express the intent more tightly, but it needs a newer language version than a plain struct constraint, and I don't want a small cleanup to depend on the project's language setting. Since the method is private and its summary says it is for enum entries, the looser constraint costs little. Entry<T> probably has no constraint of its own that a struct would fail, and the build will confirm it.

The != operator is not available on an unconstrained struct parameter, so the comparison becomes data.Value.Equals(nullMember). For two values of the same enum type, Equals compares the underlying numbers, which is what != does in the present code, and both sides are always the same T here. I also turn the condition round, so the "$" branch comes first. The price is some boxing for each Value entry. Writing a named member already builds strings through ToString and concatenation, so I accept that in return for the simpler expression.

Take a concrete case: an outlet entry with state Value holding NOTDEFINED. Today the switch reaches the Value case, finds that NOTDEFINED is not NULL, and returns ".NOTDEFINED.". With the shared method, Equals against IfcOutletTypeEnum.NULL is false and the same concatenation gives ".NOTDEFINED.". If the same entry holds NULL, the present code takes the other arm and returns "$"; the new code finds Equals true and also returns "$".

States that ignore the value matter just as much. A light fixture entry with state Null whose value happens to be NOTDEFINED gives "$" today, because the Null case returns before the value is looked at, and it still does. Inheritance gives "*" whatever is stored. A Value entry holding a number with no member, say 99 cast to the enum, goes through ToString in both versions and comes out as ".99.", provided no member has that number. Invalid, and any state the switch does not name, still falls to "ERROR".

The comments need attention too. The explanations of the "$" case and of "ERROR" sit inside the light emission switch, so they move with the switch to the shared method, where they serve all five. The summary on the light emission overload says it works by switching on the state, which would no longer describe its body, so I reword it to point at the shared rules while keeping the remark that an Inheritance entry is written as "*" regardless of value. The summaries on the other four describe results, not mechanism, and those results hold.

I keep the scope to these five because they form a recognisable group and the outcome can be checked by eye. Other enumerations in the same partial class probably repeat the pattern, and they can adopt the shared method later. Each should be compared with it first, though, since a writer that treats NULL differently must not be folded in by reflex.

A test should pin the text for each of the five enums: Null to "$", Inheritance to "*", Value with NOTDEFINED to ".NOTDEFINED.", Value with NULL to "$", and Invalid to "ERROR". The Value with NULL row is the most useful one, because it is the only one that fails whenever an overload passes any member other than its own NULL. I would also include a Null entry with a stored value other than NULL, so that the order of state before value is held in place. All of these should pass before and after the change, which is the point of it.

@@ -16,6 +16,36 @@
 
 
         /// <summary>
+        /// Writes an enum entry as a token. The overloads that call this method share its rules, so
+        /// they cannot drift apart. The state is checked first, and the stored value is read only
+        /// for a Value entry. The caller passes the NULL member of its enum, because generic code
+        /// cannot name that member itself.
+        /// </summary>
+        private static string EnumEntryToken<T>(Entry<T> data, T nullMember) where T : struct
+        {
+            switch (data.Data)
+            {
+                case DataEntry.Null:
+                    return "$";
+                case DataEntry.Inheritance:
+                    return "*";
+                case DataEntry.Value:
+                    // A Value entry that holds NULL is written as "$", the same token as a Null
+                    // entry. For example, reading ".NULL." gives Value/NULL, and writing that
+                    // entry produces "$". Any other member becomes ".NAME.", which is the form the
+                    // reader accepts.
+                    return data.Value.Equals(nullMember) ? "$" : "."+data.Value.ToString()+".";
+                // Invalid entries and any state this switch does not list both write the literal
+                // "ERROR". The reader does not accept "ERROR" as a marker, so it only parses back
+                // if an enum happens to have a member of that name.
+                case DataEntry.Invalid:
+                default:
+                    return "ERROR";
+            }
+        }
+
+
+        /// <summary>
         /// Parses one token into an entry and returns true when the token was understood. The
         /// caller picks the enum by the type of its out variable, because the overloads differ only
         /// in that parameter. The special markers are checked first, and only after that does the
@@ -62,30 +92,12 @@
         }
 
         /// <summary>
-        /// Writes an entry as a token by switching on its state alone. The marker tokens ignore the
-        /// stored value, so an Inheritance entry is written as "*" whatever enum value it carries.
+        /// Writes an entry as a token by the shared rules in EnumEntryToken. The marker tokens ignore
+        /// the stored value, so an Inheritance entry is written as "*" whatever value it carries.
         /// </summary>
         public static string ToIfcString(this Entry<IfcLightEmissionSourceEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    // A Value entry that holds NULL is written as "$", the same token as a Null
-                    // entry. For example, reading ".NULL." gives Value/NULL, and writing that
-                    // entry produces "$". Any other member becomes ".NAME.", which is the form the
-                    // reader accepts.
-                    return data.Value != IfcLightEmissionSourceEnum.NULL ? "."+data.Value.ToString()+"." : "$";
-                // Invalid entries and any state this switch does not list both write the literal
-                // "ERROR". The reader does not accept "ERROR" as a marker, so it only parses back
-                // if an enum happens to have a member of that name.
-                case DataEntry.Invalid:
-                default:
-                    return "ERROR";
-            }
+            return EnumEntryToken(data, IfcLightEmissionSourceEnum.NULL);
         }
 
 
@@ -126,18 +138,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcLightFixtureTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value != IfcLightFixtureTypeEnum.NULL ? "."+data.Value.ToString()+"." : "$";
-                case DataEntry.Invalid:
-                default:
-                    return "ERROR";
-            }
+            return EnumEntryToken(data, IfcLightFixtureTypeEnum.NULL);
         }
 
 
@@ -324,18 +325,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcMedicalDeviceTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value != IfcMedicalDeviceTypeEnum.NULL ? "."+data.Value.ToString()+"." : "$";
-                case DataEntry.Invalid:
-                default:
-                    return "ERROR";
-            }
+            return EnumEntryToken(data, IfcMedicalDeviceTypeEnum.NULL);
         }
 
 
@@ -425,18 +415,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcMotorConnectionTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value != IfcMotorConnectionTypeEnum.NULL ? "."+data.Value.ToString()+"." : "$";
-                case DataEntry.Invalid:
-                default:
-                    return "ERROR";
-            }
+            return EnumEntryToken(data, IfcMotorConnectionTypeEnum.NULL);
         }
 
 
@@ -716,18 +695,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcOutletTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value != IfcOutletTypeEnum.NULL ? "."+data.Value.ToString()+"." : "$";
-                case DataEntry.Invalid:
-                default:
-                    return "ERROR";
-            }
+            return EnumEntryToken(data, IfcOutletTypeEnum.NULL);
         }
 
 
